The ISO operational analysis data keeps every load and stress coefficient separately but cannot say what they amount to together. Anyone who overrides a coefficient has to multiply by hand to see its effect. The data should give the combined load factor for contact and for bending, including the intermediate products. It should give pinion and gear contact stress for a given load, for external, internal and rack pairs, and the tangential force at which an allowable stress is reached. It should also convert nominal bending stress to actual and back. A coefficient left unset must be refused by name, not produce a zero stress.

IsoOperationalAnalysisData is at present a plain holder. The contact side has four load distribution and dynamic coefficients, then the coefficients from FactorZH to FactorZBeta, and the bending side repeats the same four load coefficients under bending names. Each one is an automatic double property, and nothing around them says how they act together.

That matters because these numbers are only meaningful as products. An engineer who raises FactorKBetaContact from 1.2 to 1.5 wants to know what happens to the stress, and the object that owns all the inputs has no answer. The coefficient controls already load each value next to its default, so comparing alternatives is clearly part of normal use of this data.

The second weakness is the initial value. A double property without an initialiser starts at 0, so any caller who multiplies the coefficients and has forgotten one gets exactly 0. A contact stress of 0 looks like a perfectly safe gear. Whatever computes the products therefore has to distinguish a coefficient that is small from one that was never filled in.

I put the calculation on the data class itself, with each method beside the coefficients it reads. The alternative is a separate calculator that takes the object and reads a dozen of its properties. That would leave the knowledge of which coefficients belong together outside the place where they are declared, and a new coefficient could be added here without the calculator noticing.

The new members are methods, not computed properties. I do not know whether anything walks the properties of this object to store or display it, and a method cannot change what such code finds. The existing properties keep their names, types, setters and starting values, so an object initialiser on IsoOperationalAnalysisData and the reads in the controls continue to work as they do now.

The load factor deserves a small type of its own, because contact and bending combine four coefficients in the same way. IsoCombinedLoadFactor keeps KA, the product with the dynamic coefficient, the product with the distribution along the tooth, and the total. The intermediate products are worth exposing because each distribution coefficient is normally determined at the load already increased by the preceding ones. Returning only the total would force the reader to redo part of the multiplication.

With contact coefficients of 1.25, 1.2, 1.5 and 1, the present class gives back those four numbers and nothing else. The new result carries 1.25, 1.5, 2.25 and a total of 2.25. The bending side gives the same figures for the same inputs, since it goes through the same type, and that also makes it impossible for the two sides to drift apart in how they multiply.

For contact stress I need the load as well, and four loose doubles in a row are easy to swap. IsoContactLoad takes the tangential force, face width, pinion diameter and gear ratio once, checks them once, and works out the specific load. Take a force of 3200, a width of 40, a diameter of 100 and a ratio of 4: the specific load is 0.8 times 1.25, which is 1. With FactorZH 2.5, FactorZE 190, FactorZEpsilon 0.8 and FactorZBeta 1 the nominal stress is 380. The load factor of 2.25 enters under a square root, giving 570 on a gear with FactorZDGear equal to 1, and 581.4 on a pinion with FactorZBPinion equal to 1.02.

The gear ratio needs care, because the comments on these coefficients speak of internal gears too. I write the ratio term as one plus the reciprocal of the ratio. An internal pair is then simply a negative ratio: minus 4 gives 0.75 where plus 4 gives 1.25, so the same force produces a lower stress. An infinite ratio gives exactly 1, which is the rack case, whereas dividing the ratio plus one by the ratio would turn infinity into NaN. Ratios from minus 1 to 0 have no physical pair behind them and would make the root meaningless, so they are rejected.

The reverse question, how much force the pair can carry, follows from the square root law. If the stress at the given load is known, the limiting force is that load times the square of the allowable stress over the actual one. For the gear above, an allowable stress of 1140 is twice 570, so the force rises fourfold to 12800. This treats the coefficients as constant, although some of them really shift with load, and the comment says so. I keep pinion and gear apart because their allowable stresses can differ.

Bending goes less far on purpose. The tooth form and stress concentration coefficients are objects of a different type, probably with separate values for pinion and gear, and I do not want to guess at their contents here. What can be done honestly is the load part: a nominal bending stress of 100 with a total of 2.25 becomes 225, and an allowable 225 goes back to a nominal 100. The relation is linear here, not a square root, which is the very difference a person multiplying by hand is likely to miss.

Validation is split by whose fault the bad value is. An unusable coefficient is a fault in the state of the object, so it raises InvalidOperationException with the property name in the message. A bad force, width, diameter, ratio or stress is an argument and raises ArgumentOutOfRangeException, and a missing load raises ArgumentNullException. The positive test is written so that NaN fails it, and infinity is refused as well, except for the gear ratio. The exceptions come only from the new methods, so a partly filled object can still be created and edited freely.

Units are the remaining trap. FactorZE is the only one of the multiplied contact coefficients that carries a dimension, so it decides which units the force and sizes must use, and I say that in its comment so that nobody passes metres with a millimetre value. The results are also not written into the stored stress results: those come from the main analysis, and two sources silently overwriting each other would be worse than having no summary at all.

Tests should pin the worked figures above, including the separate pinion and gear stresses, and check that a limiting force fed back as the load reproduces the allowable stress. They should cover a ratio of minus 4, an infinite ratio, and rejection at minus 1 and at 0. A fresh object should refuse to give either load factor and name the first unset coefficient, FactorKAContact or FactorKABending. Finally, a test should change a coefficient between two calls and see the second result follow it, since nothing is kept from one call to the next.

@@ -1,6 +1,15 @@
+using System;
+
 namespace SelroLia.Gears.Plugin
 {
 
+    /// <summary>
+    /// Коэффициенты и результаты эксплуатационного расчета передачи
+    /// </summary>
+    /// <remarks>
+    /// Свойства хранят значения как есть. Методы вычисляют сводные величины при каждом вызове
+    /// и не изменяют сохраненные результаты
+    /// </remarks>
     internal class IsoOperationalAnalysisData
     {
         /// <summary>
@@ -24,6 +33,18 @@
         public double FactorKAlfaContact { get; set; }
 
         /// <summary>
+        /// Суммарный коэффициент нагрузки (контактная прочность)
+        /// </summary>
+        public IsoCombinedLoadFactor GetContactLoadFactor()
+        {
+            return new IsoCombinedLoadFactor(
+                IsoValueCheck.Factor(FactorKAContact, nameof(FactorKAContact)),
+                IsoValueCheck.Factor(FactorKVContact, nameof(FactorKVContact)),
+                IsoValueCheck.Factor(FactorKBetaContact, nameof(FactorKBetaContact)),
+                IsoValueCheck.Factor(FactorKAlfaContact, nameof(FactorKAlfaContact)));
+        }
+
+        /// <summary>
         /// Модуль аксиальных зубчатых колес и передач
         /// </summary>
         public double FactorZH { get; set; }
@@ -32,6 +53,23 @@
         /// Фактор поднимающей пластины на фланце шестерни и цилиндрового зубчатого колеса внутренних прямых зубчатых колес
         /// </summary>
         public double FactorZBPinion { get; set; }
+
+        /// <summary>
+        /// Контактное напряжение на шестерне при заданной нагрузке
+        /// </summary>
+        public double GetPinionContactStress(IsoContactLoad load)
+        {
+            return GetContactStress(load, IsoValueCheck.Factor(FactorZBPinion, nameof(FactorZBPinion)));
+        }
+
+        /// <summary>
+        /// Окружная сила, при которой контактное напряжение на шестерне достигает допускаемого
+        /// (коэффициенты считаются не зависящими от нагрузки)
+        /// </summary>
+        public double GetPinionLimitForce(IsoContactLoad load, double allowableStress)
+        {
+            return GetLimitForce(load, GetPinionContactStress(load), allowableStress);
+        }
 
         /// <summary>
         /// Фактор поднимающей пластины на фланце шестерни и цилиндрового зубчатого колеса внутренних прямых зубчатых колес
@@ -40,8 +78,29 @@
         public double FactorZDGear { get; set; }
 
         /// <summary>
+        /// Контактное напряжение на колесе при заданной нагрузке
+        /// </summary>
+        public double GetGearContactStress(IsoContactLoad load)
+        {
+            return GetContactStress(load, IsoValueCheck.Factor(FactorZDGear, nameof(FactorZDGear)));
+        }
+
+        /// <summary>
+        /// Окружная сила, при которой контактное напряжение на колесе достигает допускаемого
+        /// (коэффициенты считаются не зависящими от нагрузки)
+        /// </summary>
+        public double GetGearLimitForce(IsoContactLoad load, double allowableStress)
+        {
+            return GetLimitForce(load, GetGearContactStress(load), allowableStress);
+        }
+
+        /// <summary>
         /// Фактор упругости
         /// </summary>
+        /// <remarks>
+        /// Размерность - корень из напряжения. Она определяет единицы силы и размеров в <see cref="IsoContactLoad"/>:
+        /// для значения в √(Н/мм²) сила задается в Н, размеры в мм
+        /// </remarks>
         public double FactorZE { get; set; }
 
         /// <summary>
@@ -55,6 +114,36 @@
         public double FactorZBeta { get; set; }
 
         /// <summary>
+        /// Номинальное контактное напряжение при заданной нагрузке (без коэффициентов нагрузки)
+        /// </summary>
+        public double GetNominalContactStress(IsoContactLoad load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException(nameof(load));
+            }
+
+            double stressFactor = IsoValueCheck.Factor(FactorZH, nameof(FactorZH))
+                * IsoValueCheck.Factor(FactorZE, nameof(FactorZE))
+                * IsoValueCheck.Factor(FactorZEpsilon, nameof(FactorZEpsilon))
+                * IsoValueCheck.Factor(FactorZBeta, nameof(FactorZBeta));
+
+            return stressFactor * Math.Sqrt(load.SpecificLoad);
+        }
+
+        private double GetContactStress(IsoContactLoad load, double memberFactor)
+        {
+            // Контактное напряжение пропорционально корню из нагрузки
+            return memberFactor * GetNominalContactStress(load) * Math.Sqrt(GetContactLoadFactor().Total);
+        }
+
+        private static double GetLimitForce(IsoContactLoad load, double stress, double allowableStress)
+        {
+            double ratio = IsoValueCheck.Argument(allowableStress, nameof(allowableStress)) / stress;
+            return load.TangentialForce * ratio * ratio;
+        }
+
+        /// <summary>
         /// Возможность достижения соответствующей относительно шероховатости поверхности зубьев
         /// </summary>
         public double FactorZW { get; set; }
@@ -93,6 +182,34 @@
         /// Фактор распределения бендинга между зубьями
         /// </summary>
         public double FactorKAlfaBending { get; set; }
+
+        /// <summary>
+        /// Суммарный коэффициент нагрузки (прочность при изгибе)
+        /// </summary>
+        public IsoCombinedLoadFactor GetBendingLoadFactor()
+        {
+            return new IsoCombinedLoadFactor(
+                IsoValueCheck.Factor(FactorKABending, nameof(FactorKABending)),
+                IsoValueCheck.Factor(FactorKVBending, nameof(FactorKVBending)),
+                IsoValueCheck.Factor(FactorKBetaBending, nameof(FactorKBetaBending)),
+                IsoValueCheck.Factor(FactorKAlfaBending, nameof(FactorKAlfaBending)));
+        }
+
+        /// <summary>
+        /// Фактическое напряжение изгиба по номинальному (напряжение изгиба пропорционально нагрузке)
+        /// </summary>
+        public double GetBendingStress(double nominalStress)
+        {
+            return IsoValueCheck.Argument(nominalStress, nameof(nominalStress)) * GetBendingLoadFactor().Total;
+        }
+
+        /// <summary>
+        /// Номинальное напряжение изгиба, при котором фактическое достигает допускаемого
+        /// </summary>
+        public double GetNominalBendingLimit(double allowableStress)
+        {
+            return IsoValueCheck.Argument(allowableStress, nameof(allowableStress)) / GetBendingLoadFactor().Total;
+        }
 
         /// <summary>
         /// Изгибный фактор приоритета зубьев
@@ -253,6 +370,40 @@
         /// Данные для режима изгибающей нагрузки
         /// </summary>
         public IsoBendingStressParameterData BendingStressParameter { get; set; } = new IsoBendingStressParameterData();
+    }
+
+    /// <summary>
+    /// Суммарный коэффициент нагрузки с промежуточными произведениями
+    /// </summary>
+    internal class IsoCombinedLoadFactor
+    {
+        public IsoCombinedLoadFactor(double kA, double kV, double kBeta, double kAlfa)
+        {
+            KA = kA;
+            KAV = KA * kV;
+            KAVBeta = KAV * kBeta;
+            Total = KAVBeta * kAlfa;
+        }
+
+        /// <summary>
+        /// Применяемый коэффициент
+        /// </summary>
+        public double KA { get; }
+
+        /// <summary>
+        /// Произведение с учетом внутренних динамических нагрузок
+        /// </summary>
+        public double KAV { get; }
+
+        /// <summary>
+        /// Произведение с учетом динамических нагрузок и распределения нагрузки в зуб колеса
+        /// </summary>
+        public double KAVBeta { get; }
+
+        /// <summary>
+        /// Произведение всех четырех коэффициентов
+        /// </summary>
+        public double Total { get; }
     }
 
     /// <summary>
@@ -326,4 +477,78 @@
         /// </summary>
         public GearingStandardizedParameter BendingServiceLife { get; set; } = new GearingStandardizedParameter();
     }
+
+    /// <summary>
+    /// Нагрузка и размеры пары для расчета контактного напряжения
+    /// </summary>
+    internal class IsoContactLoad
+    {
+        /// <param name="tangentialForce">Окружная сила</param>
+        /// <param name="faceWidth">Рабочая ширина венца</param>
+        /// <param name="pinionDiameter">Делительный диаметр шестерни</param>
+        /// <param name="gearRatio">
+        /// Передаточное число: отрицательное для внутреннего зацепления, бесконечность для рейки
+        /// </param>
+        public IsoContactLoad(double tangentialForce, double faceWidth, double pinionDiameter, double gearRatio)
+        {
+            TangentialForce = IsoValueCheck.Argument(tangentialForce, nameof(tangentialForce));
+            double width = IsoValueCheck.Argument(faceWidth, nameof(faceWidth));
+            double diameter = IsoValueCheck.Argument(pinionDiameter, nameof(pinionDiameter));
+
+            if (!(gearRatio > 0 || gearRatio < -1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearRatio), gearRatio,
+                    "Передаточное число должно быть больше 0 или меньше -1");
+            }
+
+            SpecificLoad = TangentialForce / (width * diameter) * (1 + 1 / gearRatio);
+        }
+
+        /// <summary>
+        /// Окружная сила
+        /// </summary>
+        public double TangentialForce { get; }
+
+        /// <summary>
+        /// Удельная нагрузка с учетом передаточного числа
+        /// </summary>
+        public double SpecificLoad { get; }
+    }
+
+    /// <summary>
+    /// Проверка величин, входящих в произведения
+    /// </summary>
+    internal static class IsoValueCheck
+    {
+        /// <summary>
+        /// Возвращает коэффициент, если он задан (конечное положительное число)
+        /// </summary>
+        public static double Factor(double value, string name)
+        {
+            if (!IsPositive(value))
+            {
+                throw new InvalidOperationException("Коэффициент " + name + " не задан или недопустим: " + value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает аргумент, если он является конечным положительным числом
+        /// </summary>
+        public static double Argument(double value, string name)
+        {
+            if (!IsPositive(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Ожидается конечное положительное число");
+            }
+
+            return value;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+    }
 }
